When reading text back into the typed model fails partway, for example on a number that cannot be parsed, the values handled before the failure stay overwritten and the rest keep their old content. The caller gets an exception and a half-loaded model. A mapper should be able to offer all-or-nothing reading: if a pass fails, the typed values go back to what they were and the same exception still reaches the caller. This must be opt-in, with today's result as the default. Listeners should also be told when a reading pass breaks off, since they currently hear only its beginning.

GetValues raises GetValuesBegin, walks over GetMappings and calls GetValue on each mapping, then raises GetValuesEnd. Each mapping parses its text and assigns the result to its typed accessor straight away. There is no handling around the loop, so the first exception leaves the method with everything before it already applied and everything after it untouched. The typed side is then a mixture of two states, and nothing in the mapper remembers what the earlier state was.

Take two double mappings whose typed values are 1.0 and 4.0, with the texts "2.5" and "abc" and a converter that throws on text that is no number. Today the first value becomes 2.5, the second Parse throws, the second value stays 4.0 and the caller gets the exception. The model now holds 2.5 and 4.0, a pair that neither the stored text nor the earlier model ever contained. GetValuesEnd is never raised, so a listener that prepared something at the beginning is left waiting.

With restoring switched on, the same input runs the same way up to the exception. Then the second value is written back as 4.0 and the first as 1.0, the listeners of the new GetValuesAborted event are called, and the original exception carries on to the caller. The model ends as 1.0 and 4.0, exactly what it held before. With the texts "2.5" and "3" both values are assigned, nothing is undone, and GetValuesEnd fires as it does now.

The tidy-looking alternative is to parse everything first and assign only once all texts have proved good. I reject it because of how mappings are supplied. GetMappings returns an IEnumerable, and subclasses build theirs with yield return. Some of them go through temporary ValueHolder objects and use the holder's Value in their own code, probably after the mapping that fills it has run. Delaying the assignments would hand such code stale values even in a pass that succeeds.

So I keep the interleaving of enumeration and assignment untouched and record how to go back. Before each GetValue the mapper asks the mapping to capture its present typed value, and it stores the resulting undo step in a list. The capture sits inside the loop, directly ahead of the call it protects, so a mapping that an iterator creates late in the pass is captured at the right moment, after all earlier mappings have taken effect.

The knowledge of the typed value lives in ValueMapping, whose accessor is private and generic, while the mapper only handles IValueMapping. Adding a member to IValueMapping would break every other implementation of it, and there may be some. I therefore introduce IRestorableValueMapping, which extends it, and let ValueMapping implement that. A mapping that knows only the older interface still runs normally. It simply keeps what it wrote when a pass fails, and the comment on the interface says so.

CaptureValue returns an action instead of storing the old value in a field of the mapping. A subclass is free to return the same mapping objects on every pass, or even twice in one pass, and a single field would then be overwritten by the later capture. With a closure each capture is independent. The method is virtual, like GetValue, so a derived mapping that writes to more than its typed accessor can extend its undo step to match.

The order of undoing matters when two mappings write to the same target. Suppose the value is "a", the first mapping sets it to "b", the second sets it to "c" and a third one fails. The captured values are "a" and "b". Undoing in forward order would finish on "b", which is wrong. Going backwards writes "b" and then "a", which is the true starting value. That is why RestoreValues counts down from the last step.

The step is stored before GetValue runs, so the failing mapping is covered too. When its Parse throws, nothing has been assigned and writing the old value back changes nothing. When its setter throws halfway through its work, the write-back gives it a chance to recover. A mapping that returns early on null text is treated the same way: it is captured, and after a failure elsewhere its setter receives the value it already has. A setter with side effects would notice that extra call, but only on the failure path.

A setter may also refuse the old value during the undo. If that exception escaped, it would stop the remaining steps and replace the parse error, which is the one that explains what went wrong. I catch it for each step and continue, so restoring is a best effort and the first error survives. Swallowing an exception is not something I like, but the caller is already receiving one, and the comment in the catch block records the reason.

Restoring is opt-in through RestoreOnError, which is false unless someone sets it. Capturing calls the getter of every typed accessor during a read, and a plain GetValues never does that. A getter that is costly, or that throws while the model is still empty, would change the behaviour of mappers that work today. With the property off, no getter is called, the list stays empty and the values end up exactly as they do now. Unlike IgnoreNullValues, it is read during the pass and not when a mapping is built, so it can be set at any time before GetValues.

GetValuesAborted fires in both modes, because the missing counterpart to GetValuesBegin is a gap whether or not values are restored. It comes after the restoring, so a listener that refreshes a display already sees the final state. It stays silent if GetValuesEnd was reached, even when a handler of that event throws, since by then every mapping has succeeded. The bare throw passes on the same exception object, so existing catch blocks keep matching.

I leave writing in the other direction alone. Undoing it would mean writing text back into the string accessors, and an accessor may hand out a default for an entry that does not exist. Restoring would then create that entry, which is a different kind of damage. StrakonValueMapper overrides GetValues and calls the base version when ExternalSysfileName is null. Whether its other path also goes through the base method still has to be checked before anyone relies on restoring there.

Tests should pin down the pair above in both modes: 2.5 and 4.0 with the property off, 1.0 and 4.0 with it on, and the same exception type each time. Further cases are two mappings on one target, an iterator that throws between two mappings, a mapping without the new interface, and a setter that refuses its old value while another must still be restored. For the events, a failing pass should give begin and then aborted, and a clean pass begin and then end.

@@ -4,7 +4,9 @@
  * value out as text, and GetValue parses the text back. A ValueMapper subclass supplies its
  * mappings through GetMappings, and PutValues or GetValues runs them all between begin and end
  * events. The converters cover bools with custom true and false words, quoted strings,
- * invariant-culture numbers, and plain strings with null turned into empty.
+ * invariant-culture numbers, and plain strings with null turned into empty. A GetValues pass that
+ * fails raises an aborted event instead of the end event, and with RestoreOnError set it first
+ * puts the typed values back to what they were before the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,20 @@
         #endregion
     }
 
-    public class ValueMapping<T> : IValueMapping
+    /// <summary>
+    /// A mapping that can undo its own GetValue. A mapping that implements only IValueMapping
+    /// still runs in every pass, but keeps what GetValue wrote when the pass fails.
+    /// </summary>
+    public interface IRestorableValueMapping : IValueMapping
+    {
+        /// <summary>
+        /// Reads the current typed value and returns an action that writes it back. Every call
+        /// gives an independent action, so the same mapping may be captured more than once.
+        /// </summary>
+        Action CaptureValue();
+    }
+
+    public class ValueMapping<T> : IRestorableValueMapping
     {
         private readonly IStringConverter<T> _converter;
         private readonly IValueAccessor<string> _stringAccessor;
@@ -209,6 +224,20 @@
         }
 
         #endregion
+
+        #region IRestorableValueMapping Members
+
+        /// <summary>
+        /// Covers the typed accessor only. A derived mapping whose GetValue writes elsewhere as
+        /// well should override this too.
+        /// </summary>
+        public virtual Action CaptureValue()
+        {
+            T previous = _valueAccessor.Value;
+            return () => { _valueAccessor.Value = previous; };
+        }
+
+        #endregion
     }
 
     public abstract class ValueMapper
@@ -219,6 +248,13 @@
         /// already built.
         /// </summary>
         public bool IgnoreNullValues { get; set; }
+
+        /// <summary>
+        /// When true, a GetValues pass that throws puts the typed values back before the exception
+        /// reaches the caller. This reads every typed value once during the pass. The default is
+        /// false, which leaves the values read before the failure in place.
+        /// </summary>
+        public bool RestoreOnError { get; set; }
 
 
         /// <summary>
@@ -230,6 +266,10 @@
         public event Action PutValuesEnd;
         public event Action GetValuesBegin;
         public event Action GetValuesEnd;
+        /// <summary>
+        /// Raised in place of GetValuesEnd when a mapping throws, after any restoring is done.
+        /// </summary>
+        public event Action GetValuesAborted;
 
         public virtual void PutValues()
         {
@@ -248,14 +288,56 @@
         {
             if (GetValuesBegin != null)
                 GetValuesBegin();
-            foreach (IValueMapping mapping in GetMappings())
-            {
-                mapping.GetValue();
+            var undoSteps = new List<Action>();
+            try
+            {
+                // GetMappings may depend on values set by earlier mappings, so each value is
+                // captured and assigned before the next mapping is requested.
+                foreach (IValueMapping mapping in GetMappings())
+                {
+                    if (RestoreOnError)
+                        CaptureValue(mapping, undoSteps);
+                    mapping.GetValue();
+                }
+            }
+            catch
+            {
+                RestoreValues(undoSteps);
+                if (GetValuesAborted != null)
+                    GetValuesAborted();
+                throw;
             }
             if (GetValuesEnd != null)
                 GetValuesEnd();
         }
 
+        private static void CaptureValue(IValueMapping mapping, List<Action> undoSteps)
+        {
+            var restorable = mapping as IRestorableValueMapping;
+            if (restorable != null)
+                undoSteps.Add(restorable.CaptureValue());
+        }
+
+        /// <summary>
+        /// Runs the newest step first, so a target written by several mappings ends with the value
+        /// it had before the first of them.
+        /// </summary>
+        private static void RestoreValues(List<Action> undoSteps)
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception)
+                {
+                    // The error that broke the pass is already on its way to the caller. A setter
+                    // that refuses its old value must not hide it or stop the other steps.
+                }
+            }
+        }
+
         public ValueMapping<T> Mapping<T>(IValueAccessor<T> valueAccessor, IValueAccessor<string> stringAccessor,
                                           IStringConverter<T> stringConverter)
         {
